Holding a direction key in a menu does nothing after the first step today. The keyboard wrapper only reports the first update of a press, continuous holding, and release. It cannot tell how long a key has been held, so there is no way to get the usual auto-repeat, where a held key fires once, waits, then fires again at a steady rate. Callers would each have to keep their own frame counters beside isTrig and isOn. I want the wrapper itself to report how long each key has been held and offer repeat queries per key and for any key, with adjustable timing.

The class turns Unity's per-frame Input.GetKey polling into four edge states per logical key: KEY_NONE, KEY_PUSH, KEY_PRESS and KEY_RELEASE. Each update() runs every key through updateOnKey_ or updateOffKey_, which only replace the stored state with the result of onKey_ or offKey_. The queries read those stored states: isTrig looks for KEY_PUSH, isRelease for KEY_RELEASE, isOn for either PUSH or PRESS, and the Any variants scan all slots.

What is missing follows from the state machine itself. Once a key reaches KEY_PRESS, onKey_ maps KEY_PRESS to KEY_PRESS forever. Every held update after the second looks the same as every other, so nothing in the stored data says whether the key has been down for two updates or two hundred. A caller who wants menu-style repeat gets only two answers: fire once with isTrig, or fire every frame with isOn. Neither suits cursor movement. The player code reads both isTrig and isOn for the Down key, which is the pair a repeat query would fill in between.

I want a per-key count of consecutive held updates, and a repeat query built on it. I could add more enum states, such as a "repeat" state the machine passes through. But repeats recur at a fixed interval for as long as the key is held, and a finite state machine would need a counter anyway to know when to enter that state. Extra states would also change what isOn has to accept and risk breaking isTrig and isRelease. A separate list of ints, parallel to mKeyState and indexed by the same Key values, leaves the existing four states and every current query untouched.

The count lives in a new List<int> beside the other two lists. It is sized with the same capacity argument and filled with zeros in the constructor's existing loop, because the capacity only reserves space. The constructor comment already says this about mKeyState. The count changes only inside updateOnKey_ and updateOffKey_. Those two funnel every key's transition, so the seven near-identical blocks in update() do not need to change. The comment on update() about order not mattering stays true, since each key's counter is touched only by its own block.

The rule for the count is simple. updateOffKey_ sets it to 0, and updateOnKey_ increments it. So it is 1 on the KEY_PUSH update, 2 on the first KEY_PRESS update, and so on. It is 0 on the KEY_RELEASE update and afterwards. This lines up with the state machine in every path I can trace. From rest the key is NONE with count 0, and one on-update gives PUSH with count 1. After a release the key is RELEASE with count 0, and one on-update gives PUSH with count 1 again, which matches the comment saying a re-press from RELEASE still triggers. So "count equals 1" is exactly the same condition as "state is KEY_PUSH". I rely on that in the repeat query.

One edge case is overflow. At 60 updates a second an int takes over a year to overflow, but a wrapped count would turn negative and silently stop repeating. Clamping the increment at int.MaxValue costs one comparison and removes the question.

The repeat query takes the count and two settings: a delay, meaning how many updates after the push the first repeat comes, and an interval between later repeats. It returns true when the count is 1, so the push itself fires just as isTrig does. It also returns true when the count is greater than the delay and (count − 1 − delay) is a multiple of the interval. With a delay of 20 and an interval of 4, a key held from rest fires at counts 1, 21, 25, 29 and onward. Count 21 gives 21 − 1 − 20 = 0, and count 25 gives 4, both multiples of 4. Counts 2 through 20 and 22 through 24 do not fire. A key that is up has count 0. That fails both the equality and, for any delay of 0 or more, the "greater than delay" test, so a released key never repeats.

The special case for count 1 is needed, not just cosmetic. With a non-zero delay, count 1 is never greater than the delay, so without it the push would not fire and the first step of a menu move would be lost. With a delay of 0 the general rule already covers count 1, because (1 − 1 − 0) is 0. So the two branches agree there and nothing fires twice.

Concretely, suppose the Down key is held for 25 updates from rest and then let go. Under the present code, isTrig is true only on update 1, isOn is true on updates 1 to 25, and isRelease is true on update 26. Nothing distinguishes update 21 from update 22. Under the new code those three answers stay exactly the same, the held count reads 25 on the last held update and 0 on update 26, and the repeat query is true on updates 1, 21 and 25 only. Now a key tapped for a single update: today isTrig is true on that update and isRelease on the next. With the change the count goes 1 and then 0, and the repeat query is true only on the tap update, so a tap never looks like a repeat.

The timing setter must never let the modulo divide by zero. It clamps the interval to at least 1 and the delay to at least 0, using Mathf.Max, since the file already depends on UnityEngine and nothing else is needed. Throwing would mean pulling in System for an exception type, and the class has no error reporting style to match. Clamping fits its quiet, index-based manner better. The settings are read at query time, so a change applies at the next query. It also applies to a key already being held, which is what a settings menu would expect.

An Any variant follows the pattern of isTrigAny, isReleaseAny and isOnAny. The existing ones loop over mKeyState directly. The repeat check needs the count plus the shared settings, so looping over indexes up to InputKeyNum and calling the per-key query avoids restating the rule. It returns on the first hit, like the others.

I also expose the raw held count. Callers such as a charge or dash mechanic may need the duration itself, not just repeat edges. The player already gates a dash on isOn for the C key, and a duration would let that logic grow without its own counter. setKey keeps its behaviour: it replaces the binding and leaves both the state and the new count alone. Its comment needs three words more to say the hold count is kept too, or it would read as if only the state survives. The file header gets a sentence about the count and the repeat queries. No existing comment becomes false otherwise. onKey_ and offKey_ are not touched, and their documented sequences still hold.

For tests, I would pin down the repeat firing pattern with the default timing: hold for 25 updates and assert the query is true exactly at 1, 21 and 25. I would assert the count is 0 on the release update and returns to 1 on an immediate re-press, in step with isTrig. Other cases: a delay of 0 fires at 1, 1 + interval and so on; an interval of 0 or a negative delay is clamped and does not throw; the Any variant is true when only one key repeats. The existing assertions on isTrig, isOn, isRelease, isReleaseAny, isTrigAny and setKey have to keep passing unchanged, since none of those paths change.

@@ -3,7 +3,9 @@
  * value indexes two parallel lists: the bound KeyCode and the current KeyState. update() must run
  * once per frame. It reads each key's raw down flag and moves that key's state on through onKey_
  * or offKey_. The isTrig, isRelease and isOn queries and their Any variants then read the stored
- * states without calling Input again.
+ * states without calling Input again. Alongside the state, each key keeps a count of how many
+ * updates in a row it has been down; the isRepeat queries use that count to give menu-style
+ * auto-repeat for held keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,11 @@
 
         private List<KeyState> mKeyState = new List<KeyState>((int)Key.InputKeyNum);
         private List<KeyCode> mKeyCodes = new List<KeyCode>((int)Key.InputKeyNum);
+        private List<int> mHoldFrames = new List<int>((int)Key.InputKeyNum);
+
+        // Updates after the push before the first repeat, then updates between later repeats.
+        private int mRepeatDelay = 20;
+        private int mRepeatInterval = 4;
 
         public Keyboard()
         {
@@ -52,6 +59,7 @@
             for (int i = 0; i < (int)Key.InputKeyNum; ++i)
             {
                 mKeyState.Add(KeyState.KEY_NONE);
+                mHoldFrames.Add(0);
             }
 
             mKeyCodes.Add(KeyCode.LeftArrow);
@@ -86,6 +94,32 @@
         }
 
         /// <summary>
+        /// Number of updates in a row the key has been seen down, counting the current one: 1 on the
+        /// KEY_PUSH update, then 2, 3 and so on while held. It is 0 whenever the key is up, including
+        /// the KEY_RELEASE update.
+        /// </summary>
+        public int getHoldFrames(Key key)
+        {
+            return mHoldFrames[(int)key];
+        }
+
+        /// <summary>
+        /// Auto-repeat for held keys. True on the push update like isTrig, then again once the key has
+        /// been held for the repeat delay past the push, and from there every repeat interval while it
+        /// stays down. With the default delay of 20 and interval of 4 it is true at hold counts 1, 21,
+        /// 25, 29 and so on. A key that is up never repeats.
+        /// </summary>
+        public bool isRepeat(Key key)
+        {
+            int hold = mHoldFrames[(int)key];
+            if (hold == 1)
+            {
+                return true;
+            }
+            return hold > mRepeatDelay && (hold - 1 - mRepeatDelay) % mRepeatInterval == 0;
+        }
+
+        /// <summary>
         /// Returns on the first key found in that state; when nothing is pressed, every slot is
         /// checked and the result is false.
         /// </summary>
@@ -125,15 +159,39 @@
             return false;
         }
 
-        /// <summary>
-        /// Changes only the binding. The key's current state is kept, and the new KeyCode is first
-        /// read at the next update().
+        public bool isRepeatAny()
+        {
+            for (int i = 0; i < (int)Key.InputKeyNum; ++i)
+            {
+                if (isRepeat((Key)i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes only the binding. The key's current state and hold count are kept, and the new
+        /// KeyCode is first read at the next update().
         /// </summary>
         public void setKey(Key key, KeyCode code)
         {
             mKeyCodes[(int)key] = code;
         }
 
+        /// <summary>
+        /// Sets the auto-repeat timing used by isRepeat, in updates. The delay is clamped to at least
+        /// 0 and the interval to at least 1. A delay of 0 makes a held key repeat every interval
+        /// counted from the push update itself. The new timing applies from the next query on, also
+        /// to keys that are already held.
+        /// </summary>
+        public void setRepeat(int delayFrames, int intervalFrames)
+        {
+            mRepeatDelay = Mathf.Max(0, delayFrames);
+            mRepeatInterval = Mathf.Max(1, intervalFrames);
+        }
+
         bool isInput_(Key key)
         {
             return Input.GetKey(mKeyCodes[(int)key]);
@@ -208,14 +266,28 @@
             }
         }
 
+        /// <summary>
+        /// Also counts the update towards the key's hold count. The count stops at int.MaxValue
+        /// instead of wrapping to a negative value, so a very long hold keeps repeating.
+        /// </summary>
         void updateOnKey_(Key key)
         {
-            mKeyState[(int)key] = onKey_(mKeyState[(int)key]);
-        }
-
+            int index = (int)key;
+            mKeyState[index] = onKey_(mKeyState[index]);
+            if (mHoldFrames[index] < int.MaxValue)
+            {
+                ++mHoldFrames[index];
+            }
+        }
+
+        /// <summary>
+        /// A key that is up has a hold count of 0, so the next press starts again from 1.
+        /// </summary>
         void updateOffKey_(Key key)
         {
-            mKeyState[(int)key] = offKey_(mKeyState[(int)key]);
+            int index = (int)key;
+            mKeyState[index] = offKey_(mKeyState[index]);
+            mHoldFrames[index] = 0;
         }
 
         /// <summary>
